The ventilation bar draws whatever value it is given, with no bounds. A value above Limits.MaxLimit pushes the bar past the top of the canvas, so its rounded top is cut off. A negative value makes it grow below the baseline. A non-positive MaxLimit leaves the remap with no usable scale. The bar should stay within its canvas for any value, and draw nothing when no valid maximum is configured.

Today the paint handler builds the remap from 0 and Limits.MaxLimit through MathUtils.CalculateTrendCurve. It then computes the rect height as _heightProgress times RemapEquation.Item2 plus RemapEquation.Item1, where _heightProgress is the negated value from UpdateBarHeight. The rect's location is pinned at 99% of the canvas height, and the negative size makes it extend upward. Nothing limits the value. The remap probably sends 0 near 1% of the height and MaxLimit near the full height. A value larger than MaxLimit therefore gives a height larger than the space above the baseline, and the rect's top lands above y = 0. The canvas clips it, and the rounded corners, the only thing that marks the top of the bar, are lost. A negative value flips the sign, and the rect grows downward past the baseline instead.

For example, take a canvas 200 px high, MaxLimit 100 and a value of 150. If the remap gives an intercept of about 2 and a slope of about 1.98, the height is roughly -295 and the top sits near y = -97, well off the canvas. With the value clamped to 100, the height is about -196, so the top sits near y = 2 with its corners visible. A value of -20 today gives a height of about +42, drawn below the 198 px baseline. Clamped to 0, it draws the same stub a zero value gives.

I clamp at paint time rather than in UpdateBarHeight. Limits can change after a value is stored, so the bound must be the MaxLimit in force when the bar is drawn. Clamping at paint time also keeps Duplicate copying the raw stored value exactly as it does now. I recover the value by negating _heightProgress and treat NaN as 0, because Math.Max passes NaN through unchanged. I then clamp to [0, MaxLimit] and feed the negated result back into the same remap formula. Infinity needs no special case, since it clamps to one of the bounds.

A zero, negative or NaN MaxLimit cannot serve as a scale, and the trend curve would probably divide by it. In that case the handler clears the canvas and returns before creating the SKRoundRect, so no round rect is left undisposed. The check is written as not greater than zero so that NaN also falls into it. Math needs System, so I add that import. I also extend the header comment to state the clamping and the empty-canvas case, and move the remark about Limits next to the new check.

Tests should cover several cases. A value above MaxLimit should paint the same rect as exactly MaxLimit. Negative and NaN values should paint the same rect as 0. A MaxLimit of 0 should leave the canvas cleared with no bar. Values inside the range should produce the same rect as before.

@@ -2,8 +2,10 @@
  * Draws one ventilation bar as a rounded rectangle against the right side of its canvas. Its
  * height comes from the last value given to UpdateBarHeight, remapped against Limits.MaxLimit. The
  * horizontal slide is held in TranslationValue and applied on each paint, so the stack view moves
- * a bar by setting that value and repainting.
+ * a bar by setting that value and repainting. The value is clamped to [0, Limits.MaxLimit] before
+ * remapping, and nothing is drawn while MaxLimit is not positive.
  */
+using System;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.Common.Utils;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.VentilationBarStack.ViewComponents.Abstractions;
 using SkiaSharp;
@@ -31,11 +33,28 @@
             // across repaints and resizes.
             TranslationX = TranslationValue;
             Canvas.Clear();
+            // Limits must be set before the first paint, since MaxLimit is read here. Without a
+            // positive MaxLimit there is no scale to draw against, so the canvas stays empty.
+            var maxLimit = (double) Limits.MaxLimit;
+            if (!(maxLimit > 0))
+            {
+                return;
+            }
+
             var roundRect = new SKRoundRect();
-            // Limits must be set before the first paint, since MaxLimit is read here.
             RemapEquation = MathUtils.CalculateTrendCurve(0, Limits.MaxLimit, (Info.Height * 0.01), Info.Height);
+
+            // The stored height is negated; clamp the underlying value to [0, MaxLimit] so an
+            // overshoot stops at the top of the canvas with its rounded corners intact, and a
+            // negative or NaN value draws the same bar as zero instead of growing below the baseline.
+            var value = -(double) _heightProgress;
+            if (double.IsNaN(value))
+            {
+                value = 0;
+            }
+            value = Math.Min(Math.Max(value, 0), maxLimit);
             
-            var progressHeight = (_heightProgress * RemapEquation.Item2) + RemapEquation.Item1;
+            var progressHeight = (-value * RemapEquation.Item2) + RemapEquation.Item1;
             var progressRect = new SKPoint
             {
                 X = BarWithRatio * Info.Width,
